Login bonus counts can disagree with the lists they describe. When the response's bonus list is not an array, the announced bonus count is kept with no entries behind it. When an entry cannot be read, the old data is already gone and a partial list remains. A count larger than its array fails the whole response. Item counts drift the same way, including after the data is cleared.

After loading or clearing, both counts should equal what is held. Short or missing lists should yield the entries present, and an unreadable response should leave earlier data untouched. Playback indexes by these counts.

The data class holds the same fact twice: bonus_num beside bonus_list, and, in each bonus, bonus_item_num beside bonus_item_list. Nothing ties either pair together. SetLoginBonusData stores the number the server announces and then fills the list separately, so the two agree only when the response is perfectly consistent and every field parses.

The clearest case is a bonus_list that is not an array. The loop runs up to _Data.bonus_num, and each pass hits the IsArray check and continues. Nothing is added, yet bonus_num keeps its parsed value. The comment above the loop even describes this outcome, so the mismatch is known, but the consumer does not cope with it.

That consumer is LoginBonus. It advances Status.listCounter, compares it with Data.bonus_num, and then reads bonus_list at that position to look at script_file_name. A bonus_num larger than the list therefore leads straight to an index past the end, far away from the response that caused it.

Take a response with bonus_num "2" and bonus_list as an empty string. Under the present lines, the loop turns twice, adds nothing, and finishes with bonus_num 2 and a bonus_list count of 0. A listCounter of 1 still passes the comparison 2 > 1, and the read at index 1 fails. Under the new lines the readable count is 0, the loop does not run, and bonus_num ends at 0, so the same comparison is false.

The second cause is ordering. _Data.clear() runs before anything is parsed, and entries go directly into _Data.bonus_list one at a time. Suppose bonus_num is "2", the first entry is good, and the second has a login_count of "x". Today int.Parse throws a FormatException with bonus_num at 2, one entry in the list, and listCounter not reset, because that assignment comes after the loop. With the new lines the same exception still reaches the caller, but the first entry lives only in a local list, and _Data is exactly what it was before the call.

Keeping the earlier data, rather than emptying it, is the choice I want to be sure of. The method already throws for a null response or a non-zero result before it reaches clear(), so in those cases the held data survives. Treating an unreadable body the same way gives one rule for every failure. LoginBonus also clears both Data and Status itself, so in practice there is probably nothing old left to replay.

The third cause is a count that exceeds its array. With bonus_item_num "7" and five elements in bonus_item_list, the present loop asks for element 5 and the index throws, which loses the whole response. I prefer to read the five items that exist and store 5. The present code already tolerates a list that is not an array by going on without it, so accepting a short one fits that attitude better than rejecting it. Rejecting short lists would also be defensible, but it would deny the player every bonus over one wrong number.

The opposite mismatch needs care. If the server announces fewer entries than the array holds, today only the announced number is read. I keep that: the announced value remains an upper limit, and the array length becomes a second one. Simply looping over the array's Count would be shorter, but it would start presenting entries that are ignored now. A negative announcement gives no entries either way, but today the negative number is stored, while afterwards it is 0.

Both loops need the same calculation, so it belongs in one small private helper that takes the JSON list and the announced number. It returns 0 for anything that is not an array, including a null element. The null check matters for bonus_list in particular: with bonus_num at 0 the present loop never touches jsonBonusList, so an absent list value is harmless, and the new code must not turn that into a failure by asking IsArray on it.

Clamping at the two loops would fix loading, but the pairs could still drift elsewhere, and one place already lets them. LoginBonusData.clear() empties each entry's bonus_item_list without touching that entry's bonus_item_num. Code still holding a bonus after the clear sees a count of, say, 7 over an empty list. So I want the list and its number to change together inside the data classes: one operation that replaces the bonuses, one that replaces the items, and one that empties the items. The LoginBonusList constructor, which resets the same pair by hand, can use the last of these as well.

A tempting alternative is to turn bonus_num and bonus_item_num into read-only properties over Count. That would make disagreement impossible, but both are public fields today, and other code may assign them or pass them by reference. LoginBonus certainly writes to neighbouring fields such as login_count and script_file_name. Keeping them as fields with the same names and types is the compatible route, and a short comment on each says what it stands for.

Identity deserves attention too. LoginBonus takes LoginBonusManager.I.Data into a local variable, so I must not swap the _Data object or assign a new List to bonus_list. Replacing the bonuses therefore clears the existing list and copies the new entries into it with AddRange. The new entries are separate objects from the old ones, so emptying the old item lists cannot damage them. The final assignment to _Status.listCounter stays after the data has been replaced, so a failed response does not move the playback position either.

What a caller can notice is limited. For a consistent response, the stored counts and entries are the same as now. For an inconsistent one, the counts become the real ones, a short array no longer throws, and a failure leaves the previous bonuses in place. Any code that reads bonus_item_num as the announced number of days, rather than as the length of the list, would see a smaller value when items are absent; that still has to be checked, though the number is probably only used to walk the items.

Tests should pin these cases down one by one. A consistent response keeps its counts and order. A non-array bonus_list with bonus_num "2" gives 0 and an empty list, and seven announced items with five present give 5 and five. An announcement of 1 over two entries still gives 1. A bad login_count in the second entry throws and leaves earlier data and listCounter alone. Finally, a bonus held across clear() should report 0 items with an empty item list.

@@ -41,21 +41,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns how many elements of a list in the response can be read: never more than the
+	/// announced number, never more than the list holds, and 0 when it is not an array.
+	/// </summary>
+	private static int GetReadableCount( JsonData jsonList, int announcedNum )
+	{
+		if( jsonList == null || !jsonList.IsArray ) { return 0; }
+
+		return System.Math.Max( 0, System.Math.Min( announcedNum, jsonList.Count ) );
+	}
+
+	/// <summary>
+	/// Replaces the held bonuses with those of the response. When the response cannot be read,
+	/// the exception goes to the caller, and Data and Status keep what they held.
+	/// </summary>
 	public void SetLoginBonusData( JsonData data )
 	{
 		// Throws when the response is null or its result field is anything other than 0.
 		if( data == null || (int)data["result"] != 0 ) { throw new System.Exception( "login bonus data request is failed." ); }
 
-		_Data.clear();
-		_Data.bonus_num = int.Parse( data[ "bonus_num" ].ToString() );
+		// Everything is read into a separate list first, so that a response that fails halfway
+		// leaves the held data as it was.
+		List< LoginBonusData.LoginBonusList > newBonusList = new List< LoginBonusData.LoginBonusList >();
 
 		JsonData jsonBonusList = data[ "bonus_list" ];
-		// The loop count comes from bonus_num, not from the array's length. If bonus_list is not
-		// an array, no entries are added while bonus_num keeps its parsed value.
-		for( int i = 0; i < _Data.bonus_num; ++i )
-		{
-			if( !jsonBonusList.IsArray ) { continue; }
-
+		// bonus_num is only an upper limit. A short list gives the entries it has, and a
+		// bonus_list that is not an array gives none.
+		int bonusNum = GetReadableCount( jsonBonusList, int.Parse( data[ "bonus_num" ].ToString() ) );
+		for( int i = 0; i < bonusNum; ++i )
+		{
 			LoginBonusData.LoginBonusList addData = new LoginBonusData.LoginBonusList();
 			addData.login_bonus_type = int.Parse( jsonBonusList[ i ][ "login_bonus_type" ].ToString() );
 			addData.login_count = int.Parse( jsonBonusList[ i ][ "login_count" ].ToString() );
@@ -71,30 +86,32 @@
 				addData.script_file_name = 0;
 			}
 			addData.sheet_file_path = jsonBonusList[ i ][ "sheet_file_path" ].ToString();
-			addData.bonus_item_num = int.Parse( jsonBonusList[ i ][ "bonus_item_num" ].ToString() );
-
+
+			// The item count kept with the bonus is that of the items actually read, so a short
+			// or missing bonus_item_list never leaves a count that runs past the list.
+			List< LoginBonusData.LoginBonusList.ItemList > newItemList = new List< LoginBonusData.LoginBonusList.ItemList >();
 			JsonData jsonItemList = jsonBonusList[ i ][ "bonus_item_list" ];
-			if( jsonItemList.IsArray )
-			{
-				// Items are read only when bonus_item_list is an array, and bonus_item_num sets
-				// how many are read.
-				for( int n = 0; n < addData.bonus_item_num; ++n )
-				{
-					LoginBonusData.LoginBonusList.ItemList addItemData = new LoginBonusData.LoginBonusList.ItemList();
-					addItemData.m_item_id = int.Parse( jsonItemList[ n ][ "m_item_id" ].ToString() );
-					addItemData.m_avatar_item_id = int.Parse( jsonItemList[ n ][ "m_avatar_item_id" ].ToString() );
-					addItemData.m_avatar_room_item_id = int.Parse( jsonItemList[ n ][ "m_avatar_room_item_id" ].ToString() );
-					addItemData.item_category_type	= int.Parse( jsonItemList[ n ][ "item_category_type" ].ToString() );
-					addItemData.name				= jsonItemList[ n ][ "name" ].ToString();
-					addItemData.details				= jsonItemList[ n ][ "details" ].ToString();
-					addItemData.item_file_name		= jsonItemList[ n ][ "item_file_name" ].ToString();
-					addItemData.appli_point			= int.Parse( jsonItemList[ n ][ "appli_point" ].ToString() );
-					addData.bonus_item_list.Add( addItemData );
-				}
-			}
-
-			_Data.bonus_list.Add( addData );
-		}
+			int itemNum = GetReadableCount( jsonItemList, int.Parse( jsonBonusList[ i ][ "bonus_item_num" ].ToString() ) );
+			for( int n = 0; n < itemNum; ++n )
+			{
+				LoginBonusData.LoginBonusList.ItemList addItemData = new LoginBonusData.LoginBonusList.ItemList();
+				addItemData.m_item_id = int.Parse( jsonItemList[ n ][ "m_item_id" ].ToString() );
+				addItemData.m_avatar_item_id = int.Parse( jsonItemList[ n ][ "m_avatar_item_id" ].ToString() );
+				addItemData.m_avatar_room_item_id = int.Parse( jsonItemList[ n ][ "m_avatar_room_item_id" ].ToString() );
+				addItemData.item_category_type	= int.Parse( jsonItemList[ n ][ "item_category_type" ].ToString() );
+				addItemData.name				= jsonItemList[ n ][ "name" ].ToString();
+				addItemData.details				= jsonItemList[ n ][ "details" ].ToString();
+				addItemData.item_file_name		= jsonItemList[ n ][ "item_file_name" ].ToString();
+				addItemData.appli_point			= int.Parse( jsonItemList[ n ][ "appli_point" ].ToString() );
+				newItemList.Add( addItemData );
+			}
+			addData.setItemList( newItemList );
+
+			newBonusList.Add( addData );
+		}
+
+		// Reached only when the whole response was readable.
+		_Data.setBonusList( newBonusList );
 
 		// Playback starts again from the first bonus.
 		_Status.listCounter = 0;
@@ -115,11 +132,23 @@
 			bonus_num = 0;
 			foreach( LoginBonusList data in bonus_list )
 			{
-				data.bonus_item_list.Clear();
+				data.clearItemList();
 			}
 			bonus_list.Clear();
 		}
 
+		/// <summary>
+		/// Replaces the bonuses and takes bonus_num from their number, so the two always agree.
+		/// The bonus_list object itself stays the same.
+		/// </summary>
+		public void setBonusList( List< LoginBonusList > newList )
+		{
+			clear();
+			bonus_list.AddRange( newList );
+			bonus_num = bonus_list.Count;
+		}
+
+		// Number of entries in bonus_list. Changes only together with the list.
 		public int bonus_num;
 		public List< LoginBonusList > bonus_list = new List< LoginBonusList >();
 
@@ -131,16 +160,35 @@
 				login_count = 0;
 				script_file_name = 0;
 				sheet_file_path = null;
-				bonus_item_num = 0;
-				bonus_item_list.Clear();
+				clearItemList();
 			}
 
 			public int login_bonus_type;
 			public int login_count;
 			public int script_file_name;
 			public string sheet_file_path;
+			// Number of entries in bonus_item_list. Changes only together with the list.
 			public int bonus_item_num;
 			public List< ItemList > bonus_item_list = new List< LoginBonusData.LoginBonusList.ItemList >();
+
+			/// <summary>
+			/// Empties the items and resets their count with them.
+			/// </summary>
+			public void clearItemList()
+			{
+				bonus_item_num = 0;
+				bonus_item_list.Clear();
+			}
+
+			/// <summary>
+			/// Replaces the items and takes bonus_item_num from their number.
+			/// </summary>
+			public void setItemList( List< ItemList > newList )
+			{
+				clearItemList();
+				bonus_item_list.AddRange( newList );
+				bonus_item_num = bonus_item_list.Count;
+			}
 		
 			public class ItemList
 			{
